An adjustment row can be flagged as having a manual cost, but the flag protects nothing. As soon as the loose weight or the average cost changes, the typed cost is replaced by the calculated one while the flag stays on, so a deliberate figure is lost silently. A flagged row should keep its cost while the suggested cost keeps following weight and rate. The row should also offer, for display, how far the manual cost is from the suggestion, as an amount and a percentage, and a one-step way back to the suggested cost. Views should be told when the flag changes. Unflagged rows must calculate as they do today.

The row already carries two cost figures, Cost and SuggestedCost, and a flag called IsManualCostOverride. Having both figures only makes sense if they can differ, and the flag is the obvious statement that they are meant to. Yet RecalculateCost assigns the same rounded product of avgCost and LooseWeight to both and never looks at the flag. The flag itself is a bare auto-property, so it raises no change notification and influences nothing in the calculation.

The consequence is easy to follow with numbers. Take a standalone row with an average cost of 0.0525 and a loose weight of 1000. Both figures come out as 52.5000. The user sets the override and enters 60 as the cost. If the weight is then corrected to 1200, RecalculateCost computes 63.0000 and writes it to Cost as well as SuggestedCost. The 60 is gone, and the row still claims to hold a manual cost.

What I want for the same steps is that Cost stays at 60 while SuggestedCost moves to 63.0000. The row can then say something useful about the gap: the difference is -3.0000, which is about -4.8% of the suggestion. Before the weight correction, the same text reads +7.5000 and +14.3%. That is the information somebody needs to judge whether the manual figure still makes sense after a change.

The right place for the rule is RecalculateCost, because the setters for average cost and loose weight both go through it. If I put the check in those two setters instead, I would have to repeat it, and SuggestedCost would need separate handling in each. In RecalculateCost I compute the suggestion once, always assign it to SuggestedCost, and assign it to Cost only when the flag is off. The choice of rate, own average or the parent's From adjustment, is left exactly as it stands, so rows with a parent get the same protection.

I considered putting the guard in the Cost setter, refusing writes while the flag is on. That would be wrong, because the same setter receives the user's own figure and any figure other code copies in. Code elsewhere does assign Cost directly from another adjustment, and that has to keep working whatever the flag says. The setter must stay an unconditional store.

There is one trap in skipping the assignment. The Cost setter is what notifies UnitCostDisplay, and that display depends on the weight as well as the cost. If Cost is held and nothing else is done, a weight change leaves the unit cost on screen stale: 60 over 1000 shows 0.0600, while 60 over 1200 should show 0.0500. So the branch that holds the cost raises UnitCostDisplay itself. CostDisplay does not need it there, since the cost has not moved.

The difference is best derived on each read rather than stored, in the same way SuggestedCostDisplay builds its text from SuggestedCost. I round it to four places, which matches the precision of the calculated figures. A typed 52.50001 against 52.5000 therefore counts as no difference, instead of producing a text that claims a gap and then shows zeros.

The percentage needs a base, and the suggestion can be zero, for instance when the weight is zero or no rate is known. Dividing would throw, so the percentage is null in that case and the text shows only the amount. With a cost of 60 and a suggestion of 0 it reads "Difference: +60.0000". I divide by the absolute value of the suggestion so that the sign of the percentage always agrees with the sign of the amount.

The text and its visibility apply only when the override is on and the rounded difference is not zero. An ordinary row should not start showing a new line, and RecalculateCost sets Cost just before SuggestedCost, so there is a moment when the two disagree on every normal recalculation. Tying the display to the flag keeps that intermediate state from flickering into the view. The plain amount remains available regardless of the flag.

All the derived values depend on the same three inputs: Cost, SuggestedCost and the flag. I raise their notifications through one small helper called from those three setters. That means the flag has to become a full property with a backing field. Its name, type and accessibility remain the same, so existing code that copies it from one adjustment to another still compiles and still transfers the value.

I deliberately do not recalculate Cost when the flag is cleared through its setter. Other code copies the flag between adjustments, and I do not know in which order it sets the cost, so a setter that rewrites Cost could destroy a value that has just been copied. Clearing the flag therefore leaves the figure alone until the next recalculation, which then overwrites it as it does now. The explicit way back is an action that clears the flag and assigns the current SuggestedCost to Cost. It uses the stored suggestion, not a fresh calculation, so the user gets the number that is on display.

The action follows the pattern of the lookup action beside it: a ViewAction built in the constructor with a literal caption and a private method behind it. A caption from TextOptions would be more consistent with the other two buttons, but it would need a new text entry outside this class, and First throws when an entry is missing. A literal caption is the safer choice here. The view still has to bind to the action and the difference text before anyone sees them.

The one behaviour to check is loading. If some code sets the flag to true and relies on the weight assignment to fill Cost, it would now keep whatever Cost held before. I think that is unlikely, since a manual cost has to be copied from somewhere to mean anything, but it should be confirmed for the paths that build rows from saved adjustments. Several comments also promise that a weight, unit or average change recalculates Cost; those need the exception stated, including the summary at the top.

Tests should pin the sequence above: 0.0525 and 1000, override on, cost 60, weight 1200, expecting a cost of 60, a suggestion of 63.0000 and the -4.8% text. The same sequence without the flag must end with both at 63.0000. Further cases are an average cost change under override, a zero suggestion with no percentage, the UnitCostDisplay notification when the weight changes under override, and the return action leaving the flag off and Cost equal to SuggestedCost.

@@ -4,7 +4,9 @@
  * average cost. Picking an item copies its figures into the row, sets the unit and refreshes the
  * item from the back-office service. Changing the date or time sets DateOfAdjustment, which
  * fetches the average cost and cumulative totals as of that moment. Setting AverageCost or
- * LooseWeight recomputes Cost and SuggestedCost; a row with a multiple-movement parent takes its
+ * LooseWeight recomputes SuggestedCost, and Cost as well unless IsManualCostOverride is set; an
+ * overridden row keeps its Cost and reports how far it is from the suggestion, and
+ * UseSuggestedCostCommand ends the override. A row with a multiple-movement parent takes its
  * cost rate from the parent's From adjustment and shares the parent's inventory and unit lists.
  */
 using System;
@@ -161,6 +163,7 @@
 			WeightCmd = new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.Scale_Button_AdjustmentItem_AdjustToWeight_Btn).Text, false, (a, o) => GetScaleInput());
 			RemoveMaterialRowCommand = new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.Button_InventoryMovement_RemoveMaterial).Text, false, (a, o) => RemoveMaterialRow());
 			InventoryLookupCommand = new ViewAction("Lookup", false, (a, o) => InventoryMenuLookup());
+			UseSuggestedCostCommand = new ViewAction("Use Suggested Cost", false, (a, o) => UseSuggestedCost());
 		}
 
 		#endregion
@@ -279,7 +282,8 @@
 		public Decimal NetWeight { get; set; }
 		/// <summary>
 		/// Converts AdjustmentAverageCost from the yard's default unit into this unit and assigns
-		/// it to AverageCost, which recalculates Cost; the display then reads e.g. "Weight in
+		/// it to AverageCost, which recalculates SuggestedCost and, unless it is overridden, Cost;
+		/// the display then reads e.g. "Weight in
 		/// Tons".
 		/// </summary>
 		public String UnitOfMeasure
@@ -306,15 +310,24 @@
 	    /// A standalone row uses its own AverageCost; a row with a parent uses the From
 	    /// adjustment's item average cost rounded to four places, or 0 when the movement,
 	    /// adjustment or item is missing. Example: 0.0525 per unit times 1000 loose gives Cost and
-	    /// SuggestedCost of 52.5000.
+	    /// SuggestedCost of 52.5000. While IsManualCostOverride is set, only SuggestedCost is
+	    /// assigned and Cost keeps its value.
 	    /// </summary>
 	    private void RecalculateCost()
 	    {
             var avgCost = _parent == null
                 ? AverageCost
                 : (_parent.Movement == null || _parent.Movement.FromAdjustment == null || _parent.Movement.FromAdjustment.SelectedInventory == null ? 0M : Math.Round(_parent.Movement.FromAdjustment.SelectedInventory.AverageCost, 4));
-            Cost = Math.Round(avgCost * LooseWeight, 4);
-	        SuggestedCost = Math.Round(avgCost * LooseWeight, 4);
+            var suggestedCost = Math.Round(avgCost * LooseWeight, 4);
+
+            // The unit cost also depends on the weight, so it has to be notified here when the
+            // Cost setter is not run.
+            if (IsManualCostOverride)
+                NotifyChanged("UnitCostDisplay");
+            else
+                Cost = suggestedCost;
+
+	        SuggestedCost = suggestedCost;
 	    }
 		
 		public decimal SalesShrinkage { get; set; }
@@ -329,6 +342,7 @@
 				_suggestedCost = value;
 				NotifyChanged("SuggestedCost");
 				NotifyChanged("SuggestedCostDisplay");
+				NotifyCostVarianceChanged();
 			}
 		}
 
@@ -522,6 +536,7 @@
 				NotifyChanged("Cost");
 				NotifyChanged("UnitCostDisplay");
 				NotifyChanged("CostDisplay");
+				NotifyCostVarianceChanged();
 			}
 		}
 	    public String CostUnitOfMeasure
@@ -535,7 +550,7 @@
 	    }
 		/// <summary>
 		/// The stored value is unrounded; reads are rounded to four places. The setter recalculates
-		/// Cost before raising notifications.
+		/// SuggestedCost, and Cost unless it is overridden, before raising notifications.
 		/// </summary>
 		public decimal AverageCost
 		{
@@ -553,7 +568,90 @@
             
 			get { return String.Format("{0:0.0000}", Math.Round(AverageCost, 4)); }
 		}
-		public Boolean IsManualCostOverride { get; set; }
+		private bool _isManualCostOverride;
+		/// <summary>
+		/// While true, Cost keeps the value last assigned to it and only SuggestedCost follows the
+		/// weight and the average cost. Changing the flag does not touch Cost by itself;
+		/// UseSuggestedCostCommand does both.
+		/// </summary>
+		public Boolean IsManualCostOverride
+		{
+			get { return _isManualCostOverride; }
+			set
+			{
+				_isManualCostOverride = value;
+				NotifyChanged("IsManualCostOverride");
+				NotifyCostVarianceChanged();
+			}
+		}
+
+		/// <summary>
+		/// Cost minus SuggestedCost, rounded to four places; positive when Cost is the higher one.
+		/// </summary>
+		public decimal CostVariance
+		{
+			get { return Math.Round(Cost - SuggestedCost, 4); }
+		}
+
+		/// <summary>
+		/// CostVariance as a percentage of SuggestedCost, rounded to one place; null when
+		/// SuggestedCost is zero and there is nothing to compare with.
+		/// </summary>
+		public decimal? CostVariancePercent
+		{
+			get
+			{
+				if (SuggestedCost == 0)
+					return null;
+				return Math.Round(CostVariance / Math.Abs(SuggestedCost) * 100, 1);
+			}
+		}
+
+		/// <summary>
+		/// True only for an overridden row whose Cost differs from SuggestedCost.
+		/// </summary>
+		public bool HasCostVariance
+		{
+			get { return IsManualCostOverride && CostVariance != 0; }
+		}
+
+		/// <summary>
+		/// Empty without a variance; otherwise e.g. Cost 60 against a suggested 52.5 gives
+		/// "Difference: +7.5000 (+14.3%)". The percentage is left out when it is null.
+		/// </summary>
+		public string CostVarianceDisplay
+		{
+			get
+			{
+				if (!HasCostVariance)
+					return string.Empty;
+
+				var amount = string.Format("Difference: {0:+0.0000;-0.0000}", CostVariance);
+				var percent = CostVariancePercent;
+				return percent == null
+					? amount
+					: string.Format("{0} ({1:+0.0;-0.0;0.0}%)", amount, percent.Value);
+			}
+		}
+
+		public Visibility CostVarianceVisibility
+		{
+			get { return HasCostVariance ? Visibility.Visible : Visibility.Collapsed; }
+		}
+
+		/// <summary>
+		/// The variance properties are computed on each read, so every setter they depend on calls
+		/// this.
+		/// </summary>
+		private void NotifyCostVarianceChanged()
+		{
+			NotifyChanged("CostVariance");
+			NotifyChanged("CostVariancePercent");
+			NotifyChanged("HasCostVariance");
+			NotifyChanged("CostVarianceDisplay");
+			NotifyChanged("CostVarianceVisibility");
+		}
+
 		public Guid InventoryTransactionId { get; set; }
 		/// <summary>
 		/// A zero loose weight shows "0.0000" instead of dividing; otherwise e.g. Cost 52.5 over
@@ -567,7 +665,8 @@
 		public string YardName { get; set; }
 
 		/// <summary>
-		/// Notifies first, then recalculates Cost and SuggestedCost from the new weight.
+		/// Notifies first, then recalculates SuggestedCost, and Cost unless it is overridden, from
+		/// the new weight.
 		/// </summary>
 		public decimal LooseWeight
 		{
@@ -691,6 +790,17 @@
 		public ViewAction WeightCmd { get; set; }
 		public ViewAction RemoveMaterialRowCommand { get; set; }
 		public ViewAction InventoryLookupCommand { get; set; }
+		public ViewAction UseSuggestedCostCommand { get; set; }
+		/// <summary>
+		/// Ends the manual override and takes over the suggested cost as currently displayed; from
+		/// then on Cost follows the weight and average cost again.
+		/// </summary>
+		private void UseSuggestedCost()
+		{
+			IsManualCostOverride = false;
+			Cost = SuggestedCost;
+		}
+
 		/// <summary>
 		/// Works only for a row with a parent; opens the lookup for the parent's selected yard and
 		/// handles the result when that view closes.
